When two open documents have the same caption but come from different folders, the window list shows identical entries. The user cannot tell which is which without switching to each in turn. Entries that would read the same for different files should also show the folder in parentheses after the caption, whether the documents sit in one window or several. Documents without a path keep their plain caption, and so does every caption that is already unique. The entries' order, the selected entry and the path passed with each entry must stay as they are, as must the compare-mode entries.

For an ordinary tab, the list gets two strings from the document: its path name and the tab's `Caption`. The caption goes through untouched, both for the selected tab, where it passes through the local `Caption`, and for the other tabs, where `item.Caption` is handed directly to `SetWindowList`. Nothing compares one caption with another, so two files with the same name in different folders produce the same caption text twice. The path travels alongside as the first argument, but the caption is probably what the menu displays, so the information that would separate the entries probably never reaches the user's eye.

Take two tabs in one window, both captioned `plan.hwp`, with paths `C:\east\plan.hwp` and `C:\west\plan.hwp`, the first selected. Today the list receives the caption `plan.hwp` for both. With the change it receives `plan.hwp (C:\east)` and then `plan.hwp (C:\west)`. If the second document is `notes.hwp` instead, nothing clashes and both captions go in exactly as they do now.

The clash cannot be detected inside `AddTab`, because it handles one frame at a time and the duplicate may live in another window. By the time the second frame is processed, the first one's entry is already in the widget. So I want a pass over all frames before any entry is added. `FindSharedCaptions` does that and returns the set of captions that stand for more than one path. `OnUpdate` computes it once and hands it to both `AddTab` calls, so the current frame and the others are judged against the same set.

That first pass has to look at exactly the tabs that end up in the list. A frame in diff-frame mode contributes only its selected tab, because the loop over the remaining tabs sits behind `!frame.IsDiffFrameMode()`. If I counted its hidden tabs, a caption could gain a folder because of a document the user does not see in the menu. The new pass therefore skips unselected tabs in that mode. It also skips frames comparing versions or files altogether, since those entries have a different shape and their captions are not tab captions.

A caption counts as shared only when the paths differ. The same file open in two windows gives the same caption and the same path, and adding the folder to both would lengthen the entries without separating them. I remember the first path seen for each caption and mark the caption when a later path is different, ignoring case because Windows paths do not normally depend on it. That also covers three or more tabs: any path that differs from the first is enough to mark the caption for all of them. Captions themselves are compared exactly, since text that differs in case is already distinguishable on screen.

I considered showing only the name of the immediate parent folder, which would keep the menu narrower. It fails on a common layout, though: `C:\2023\draft\plan.hwp` and `C:\2024\draft\plan.hwp` would both read `plan.hwp (draft)`. Finding the shortest distinguishing part of each path would fix that, but it needs noticeably more code and makes a label depend on every other path in its group. The whole folder is longer but always tells different folders apart, and it appears only where a clash exists.

For extracting the folder I prefer cutting at the last separator to calling `Path.GetDirectoryName`. On some runtimes the library call rejects certain characters, and a menu refresh is a poor place to start throwing over an unusual path. The cut accepts both slash directions. A file directly in a drive root gives `C:` as its folder, which is still clear enough. A path with no separator, or with one only at the very start, falls back to the plain caption.

Unsaved documents probably have an empty path, and there is no folder to show for them. `GetListCaption` returns their caption unchanged. If an unsaved document happens to share a caption with a saved one, the saved one gets its folder and the unsaved one does not, so the pair is still distinguishable. Empty captions are left out of the first pass, because a null key would make the dictionary throw where the present code simply passes the value on.

`AddTab` is public, so I keep its existing parameters and put the set at the end as an optional one. A caller that passes two or three arguments gets plain captions as before, since a null set means no caption is treated as shared. The path argument to `SetWindowList` is unchanged in every case. What still has to be checked is whether whatever handles a click on an entry matches on its caption text rather than on the path; if it does, it would need to cope with the longer label.

A test should pin down the two-folder case both within one window and across two windows, and check that the order and the selected entry hold. It should also cover the same file open twice, an unsaved document sharing a caption, and a diff-frame window whose unselected tab has a matching caption; none of those should add a folder where it does not help. The extra pass reads every listed tab's caption and path once more per update, which I accept for a list of open documents.

@@ -3,7 +3,10 @@
  * the selected entry, the other frames follow from the highest index down, and every item is
  * disabled when the frame is an OLE in-place server. AddTab adds one frame's entries, whose shape
  * depends on whether the frame compares versions, compares files, or shows ordinary document tabs.
+ * Document tabs that share a caption but not a path are listed with their folder after the caption.
  */
+using System;
+using System.Collections.Generic;
 using Talretec.Controls.Widgets;
 
 namespace Hwp.Updater
@@ -18,8 +21,10 @@
                 return;
             docs.Clear();
 
+            HashSet<string> sharedCaptions = FindSharedCaptions();
+
             // 현재 문서 추가
-            AddTab(HwpBaseFrameManager<HwpViewerFrame>.Instance.Current, docs, true);
+            AddTab(HwpBaseFrameManager<HwpViewerFrame>.Instance.Current, docs, true, sharedCaptions);
 
             int nFrames = HwpBaseFrameManager<HwpViewerFrame>.Instance.Count;
             HwpFrame frame = null;
@@ -28,7 +33,7 @@
             {
                 frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(i);
                 if (frame != null && frame != HwpBaseFrameManager<HwpViewerFrame>.Instance.Current)
-                    AddTab(frame, docs);
+                    AddTab(frame, docs, false, sharedCaptions);
             }
 
             if (HwpApp.FrameManager.CurrentFrame.IsOleInPlaceServer)
@@ -40,7 +45,55 @@
             }
         }
 
-        public void AddTab(HwpFrame frame, WindowList windowList, bool isSelected = false)
+        // Collects the captions that stand for more than one path among the listed document tabs.
+        private static HashSet<string> FindSharedCaptions()
+        {
+            HashSet<string> sharedCaptions = new HashSet<string>();
+            Dictionary<string, string> firstPaths = new Dictionary<string, string>();
+
+            int nFrames = HwpBaseFrameManager<HwpViewerFrame>.Instance.Count;
+            for (int n = 0; n < nFrames; n++)
+            {
+                HwpFrame frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(n);
+                // Frames that compare versions or files do not list their tabs.
+                if (frame == null || frame.IsDiffVerMode() || frame.IsDiffFileMode())
+                    continue;
+
+                for (int i = 0, nCount = frame.LayoutManager.DocTab.TabCount; i < nCount; ++i)
+                {
+                    // Diff-frame mode lists the selected tab only.
+                    if (frame.IsDiffFrameMode() && i != frame.LayoutManager.DocTab.SelectedIndex)
+                        continue;
+
+                    HwpDocumentTabItem item = frame.LayoutManager.DocTab.GetAt(i) as HwpDocumentTabItem;
+                    if (string.IsNullOrEmpty(item.Caption))
+                        continue;
+
+                    string path = item.AppDocProxy.GetPathName();
+                    string firstPath;
+                    if (!firstPaths.TryGetValue(item.Caption, out firstPath))
+                        firstPaths.Add(item.Caption, path);
+                    else if (!string.Equals(path, firstPath, StringComparison.OrdinalIgnoreCase))
+                        sharedCaptions.Add(item.Caption);
+                }
+            }
+            return sharedCaptions;
+        }
+
+        // Example: a shared caption "a.hwp" for C:\docs\a.hwp becomes "a.hwp (C:\docs)".
+        private static string GetListCaption(HwpDocumentTabItem item, HashSet<string> sharedCaptions)
+        {
+            string path = item.AppDocProxy.GetPathName();
+            if (sharedCaptions == null || string.IsNullOrEmpty(path) || !sharedCaptions.Contains(item.Caption))
+                return item.Caption;
+
+            int folderEnd = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (folderEnd <= 0)
+                return item.Caption;
+            return item.Caption + " (" + path.Substring(0, folderEnd) + ")";
+        }
+
+        public void AddTab(HwpFrame frame, WindowList windowList, bool isSelected = false, HashSet<string> sharedCaptions = null)
         {
             string PathName = string.Empty;
             string Caption = string.Empty;
@@ -74,7 +127,7 @@
                 // The tab selected in the strip comes first, whatever its position.
                 HwpDocumentTabItem item = frame.LayoutManager.DocTab.GetAt(frame.LayoutManager.DocTab.SelectedIndex) as HwpDocumentTabItem;
                 PathName = item.AppDocProxy.GetPathName();
-                Caption = item.Caption;
+                Caption = GetListCaption(item, sharedCaptions);
                 windowList.SetWindowList(PathName, Caption, isSelected, false, true);
 
                 if (!frame.IsDiffFrameMode())
@@ -86,7 +139,7 @@
                         if (i == frame.LayoutManager.DocTab.SelectedIndex)
                             continue;
                         item = frame.LayoutManager.DocTab.GetAt(i) as HwpDocumentTabItem;
-                        windowList.SetWindowList(item.AppDocProxy.GetPathName(), item.Caption, false, true, true);
+                        windowList.SetWindowList(item.AppDocProxy.GetPathName(), GetListCaption(item, sharedCaptions), false, true, true);
                     }
                 }
             }
